The end-of-day summary puts all its numbers on screen at once. The eight statistics and the gold token, skill point and crystal rewards are already final on the first frame, so the day's result is easy to click past. I want those numbers to run up from zero to their real values over about a second when the window opens, even if the game is paused behind it. They must end on the same figures as today, keep the same row order and localized texts, and leave the layout as it is. Rewards of zero stay hidden.

Today every statistic and reward number in this window is written once and never touched again. In Start, a loop of eight passes picks a name and a value through a switch, turns the value into text inside the case, and assigns that text to ValueLabel. The rewards do the same: showReward writes value.ToString() into its label when the amount is positive. Nothing changes those figures afterwards, so the summary is complete the moment it appears.

To count up, I need the number itself for longer than the current code keeps it. Each case calls ToString on the spot, and by the time the row is filled only a string named statisticValue is left. Parsing that string back would be silly, and the travelled distance would make it worse, because it has a decimal separator that depends on the culture. So the row has to receive a number together with the format it is shown in.

I could keep the switch and add a float and a format beside the name. That leaves three locals declared above the switch, set differently in each case and read below it, with the bound of 8 still having to match the number of cases. A small method taking name, value and format says the same in one line per statistic. The eight calls keep the order of the present cases, and since that order is the order in which rows are added, it stays exactly as it is.

The localized keys do not change. They are still built from the statistic name with the Prefix and Postfix endings, going to NameLabel and OldValueLabel as now. That matters beyond this window, because the adventure completion window reads Prefix keys from the same UI/SurvivalWindow/Statistics/ branch. I have no reason to touch the naming scheme, and the names themselves, such as CraftedItems and TravelledDistance, carry over letter for letter.

The subtle part is layout. Start ends with StatisticsGroup.Reposition(), and at that point every row holds its final text. I do not know whether the group measures label widths, so that still has to be checked, but I would rather not depend on the answer. If the labels already read "0" when Reposition runs, a group that measures text would space the rows for the wrong strings. The final text therefore goes in first, the group is positioned, and only then does the counting begin.

C# iterators make that ordering cheap. Calling an iterator method runs none of its body; the body starts when StartCoroutine takes the first step. Each row and each visible reward can therefore put its iterator in a list while the window is being built, and Start launches the whole list after Reposition. The first step writes zero immediately, before that frame is drawn, so I expect no flash of the final number. It also means the clock starts after the icons have been loaded.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime or WaitForSeconds. An end-of-day screen probably sits over a stopped game, and anything driven by scaled time would then stay at zero forever, which is far worse than having no animation. Real time ignores the time scale. It also means a slow frame only makes the figures jump further; the run still takes one second, give or take the frame on which it ends.

A single Update over all labels would work too, but it would need its own record of label, target and format plus a flag for being finished. I also do not know whether the base window class has an Update of its own, and hiding it by accident would be a nasty surprise. One coroutine per label keeps the state in its own locals and ends by itself. Eleven of them for about a second is no load worth worrying about.

Take a day with 12 crafted items and 2500 travelled. Under the present lines the labels read "12" and "2.5" from the first frame. Under the new ones they start at "0" and "0.0"; at 0.5 seconds the crafted items show "6", at 0.4 seconds the distance shows "1.0", and once a second has passed they read "12" and "2.5". The distance is still divided by 1000f and still formatted with "0.0", so its final text comes from the same expression.

Small and zero values need a thought. A statistic of 0 simply shows "0", or "0.0" for the distance, throughout, as it does now. A reward of 1 shows "0" for the first half of the run and "1" after it, since the format rounds to the nearest whole number. Rounding cannot overshoot either: the intermediate value never exceeds the target, so its rounded text never exceeds the rounded target. A reward of zero or less still takes the else branch, hides both widgets and never joins the list.

The end of the run deserves more than trust in arithmetic. The last step is whichever frame finds progress at 1 or beyond, and that will almost never be exactly 1. Instead of clamping and formatting once more, the coroutine remembers the text the label held when it started and puts it back at the end. For rewards that is the very string value.ToString() produces today, and for statistics it is the string the group was laid out with.

There is one cost in passing counts as float. A whole number formatted from a float matches the integer's own text only while it fits in about seven digits. Crafted items, killed mobs or chopped trees in one day will not get near that, so I accept it over a second overload or a delegate per row. The rewards stay clear of it in their final text, because that string is still made from the int, and only their intermediate figures go through float.

Leaving early must stay possible. FPSPlayer hands this window a callback that starts the next day once it has closed, and nothing here waits for the count or holds that up. The targets are copied when the rows are built, so if the per-day counters are probably reset for the new day while the window fades, the labels carry on towards the old figures. A coroutine also stops with the object that runs it, so it cannot write to labels after the window is destroyed.

What I would pin down, by a play-mode test or by hand: right after Start the visible numbers read zero; with the time scale at 0 they still reach the final values in about a second; the final texts equal those of the present code for the same statistics, including one decimal for distance; the rows keep their order; a day with no bonus entry hides all three rewards and raises no error. I would also look at the prefab while it counts, in case the postfix label moves as the number beside it widens.

@@ -5,10 +5,13 @@
  * OnDestroy clears Instance and unloads the reward textures. In story mode a button opens
  * StoryModeSkillsWindow, whose Close calls RefreshSkillsIndicator through Instance when no
  * IngameMenuController exists. Closing passes the static OnClosed callback to the window manager
- * once.
+ * once. The statistic and reward numbers count up from zero when the window opens and end on their
+ * real values.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SurvivalWindow : UIWindow
 {
@@ -56,6 +59,16 @@
         private set;
     }
 
+    /// <summary>
+    /// Real seconds, independent of the time scale, that the numbers take to reach their values.
+    /// </summary>
+    const float COUNT_UP_DURATION = 1f;
+
+    /// <summary>
+    /// Filled while Start builds the window; Start runs them all once the layout is done.
+    /// </summary>
+    readonly List<IEnumerator> countUps = new List<IEnumerator>();
+
     BoxCollider2D BoxCollision;
     /// <summary>
     /// -1 until Awake receives the random tip's index through out. The next-tip button increments
@@ -112,57 +125,18 @@
         else
             UI.RepositionX(ActionButton, 0, true);
 
-        // One statistic row per case; the case order is the order in which rows are added to the
+        // One statistic row per call; the call order is the order in which rows are added to the
         // group.
-        for (int i = 0; i < 8; i++)
-        {
-            UICharacteristic statistic = UI.AddUIObject<UICharacteristic>(StatisticsGroup.CachedGameObject, StatisticPrefab);
-            string statisticName = string.Empty;
-            string statisticValue = string.Empty;
-            switch (i)
-            {
-                case 0:
-                    statisticName = "CraftedItems";
-                    statisticValue = GameClient.player.PlayerStatistics.CraftedItemsPerDay.ToString();
-                    break;
-                case 1:
-                    statisticName = "KilledMobs";
-                    statisticValue = GameClient.player.PlayerStatistics.KilledMobsPerDay.ToString();
-                    break;
-                case 2:
-                    statisticName = "BuiltConstructions";
-                    statisticValue = GameClient.player.PlayerStatistics.ConstructionsBuiltPerDay.ToString();
-                    break;
-                case 3:
-                    statisticName = "ChoppedTrees";
-                    statisticValue = GameClient.player.PlayerStatistics.DestroyedInteractiveTreesPerDay.ToString();
-                    break;
-                case 4:
-                    statisticName = "CollectedSkillPoints";
-                    statisticValue = GameClient.player.PlayerStatistics.CollectedSkillPointsPerDay.ToString();
-                    break;
-                case 5:
-                    statisticName = "CrushedStones";
-                    statisticValue = GameClient.player.PlayerStatistics.DestroyedInteractiveStonesPerDay.ToString();
-                    break;
-                case 6:
-                    statisticName = "TravelledDistance";
-                    // The distance is divided by 1000 and shown with one decimal; for example,
-                    // 2500 becomes "2.5".
-                    statisticValue = (GameClient.player.PlayerStatistics.TravelledDistancePerDay / 1000f).ToString("0.0");
-                    break;
-                case 7:
-                    statisticName = "DestroyedBushes";
-                    statisticValue = GameClient.player.PlayerStatistics.DestroyedInteractiveBushesPerDay.ToString();
-                    break;
-            }
-
-            // Each statistic uses two localized keys built from its name: Prefix goes into
-            // NameLabel and Postfix into OldValueLabel.
-            statistic.NameLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + statisticName + "/Prefix");
-            statistic.ValueLabel.text = statisticValue;
-            statistic.OldValueLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + statisticName + "/Postfix");
-        }
+        addStatistic("CraftedItems", GameClient.player.PlayerStatistics.CraftedItemsPerDay, "0");
+        addStatistic("KilledMobs", GameClient.player.PlayerStatistics.KilledMobsPerDay, "0");
+        addStatistic("BuiltConstructions", GameClient.player.PlayerStatistics.ConstructionsBuiltPerDay, "0");
+        addStatistic("ChoppedTrees", GameClient.player.PlayerStatistics.DestroyedInteractiveTreesPerDay, "0");
+        addStatistic("CollectedSkillPoints", GameClient.player.PlayerStatistics.CollectedSkillPointsPerDay, "0");
+        addStatistic("CrushedStones", GameClient.player.PlayerStatistics.DestroyedInteractiveStonesPerDay, "0");
+        // The distance is divided by 1000 and shown with one decimal; for example, 2500 becomes
+        // "2.5".
+        addStatistic("TravelledDistance", GameClient.player.PlayerStatistics.TravelledDistancePerDay / 1000f, "0.0");
+        addStatistic("DestroyedBushes", GameClient.player.PlayerStatistics.DestroyedInteractiveBushesPerDay, "0");
 
         // Bonuses are looked up by the current day. showReward treats a null entry as zero for
         // every reward.
@@ -172,11 +146,15 @@
         showReward(SpecialItem.Types.CRYSTALS, bonuses);
 
         StatisticsGroup.Reposition();
+
+        // Started only now, so that the group is laid out with the final numbers in place.
+        for (int i = 0; i < countUps.Count; i++)
+            StartCoroutine(countUps[i]);
     }
 
     /// <summary>
     /// Maps the reward type to its label, texture and icon name. A positive amount loads the icon
-    /// from /Items/ and shows the number; zero or less hides both widgets.
+    /// from /Items/ and queues the number's count-up; zero or less hides both widgets.
     /// </summary>
     void showReward(SpecialItem.Types rewardType, DayData bonuses)
     {
@@ -220,12 +198,45 @@
             UI.LoadDynamicTexture(texture, "/Items/" + textureName);
 
             label.text = value.ToString();
+            countUps.Add(countUp(label, value, "0"));
         }
         else
         {
             texture.Visible = false;
             label.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Adds one row and queues its count-up. Two localized keys are built from the name: Prefix
+    /// goes into NameLabel and Postfix into OldValueLabel.
+    /// </summary>
+    void addStatistic(string statisticName, float value, string format)
+    {
+        UICharacteristic statistic = UI.AddUIObject<UICharacteristic>(StatisticsGroup.CachedGameObject, StatisticPrefab);
+        statistic.NameLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + statisticName + "/Prefix");
+        statistic.ValueLabel.text = value.ToString(format);
+        statistic.OldValueLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + statisticName + "/Postfix");
+        countUps.Add(countUp(statistic.ValueLabel, value, format));
+    }
+
+    /// <summary>
+    /// Runs the label from zero towards value, then restores the text it had at the start. Uses
+    /// real time, so it also works while the time scale is 0.
+    /// </summary>
+    IEnumerator countUp(UILabel label, float value, string format)
+    {
+        string finalText = label.text;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            label.text = (value * progress).ToString(format);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / COUNT_UP_DURATION;
+        }
+
+        label.text = finalText;
     }
 
     /// <summary>
